A signal row in the analysis plot accepts settings that cannot be plotted. A line width of zero or less, axis text that names neither side, or a NaN or infinite scale or offset is stored as is and passed on to the drawing code. A row should always hold usable settings. Widths below one should become one, and any axis text other than the right axis should become the left axis. A non-finite scale or offset should leave the last good number in place. Listeners should still be notified, so that editors show the value the row actually holds.

The setters for LineWidth, YAxis, Scale and Offset all work the same way today. They compare the incoming value with the field, return if the two match, and otherwise store whatever came in and raise PropertyChanged. Nothing asks whether the value makes sense for a plot. The comment on the axis even says that the text is stored as given and left for helpers to interpret later. The comment on the scale explains how a repeated NaN avoids a second notification, so a NaN is expected to settle in the row.

That matters because the view takes these properties at face value. It copies row.LineWidth straight to the plotted signal, and it applies the transform whenever row.Scale differs from 1.0. NaN differs from 1.0, so one bad scale probably turns every sample of that signal into NaN. I would rather stop this at the row, since the row is where the value enters and every later reader benefits from it.

The alternative is to check at each point of use, before the width is assigned and before the scale is applied. That leaves the row holding one value while the plot draws another, and every new reader has to remember the same checks. Throwing from the setters is another option, but a plain assignment in code would then fail where it succeeds today, which is too harsh for a cosmetic setting. Correcting the value quietly inside the setter keeps every existing assignment working.

The correction should not be the same for all four. A width below one has an obvious nearest usable value, so I raise it to 1. I add no upper limit, because nothing here tells me which width would be too large, and any number I chose would be arbitrary. A width of zero might look like a way to hide a line, but the row has IsVisible for that. NaN and infinity have no nearest usable number. Falling back to 1 or 0 would discard a scale or offset that somebody set on purpose, so the last good number stays.

For the axis I reuse AnalysisAxis.Normalize, which the chart view model already applies when it fills a YAxis. It keeps the right axis and turns everything else into the left one, including null. The view decides the side with AnalysisAxis.IsRight, so text that is not the right axis should already be drawn on the left. The picture should therefore stay the same, while the stored text now agrees with it. The default for a new row is AnalysisAxis.Left, which fits the same rule.

Notification needs the most care. If I corrected the value first and then compared it, an input of 0 on a row whose width is already 1 would look like no change, and an editor showing 0 could go on showing it. I keep the comparison against the raw input instead. Once each field can hold only usable values, unusable input never equals the stored one. It always gets past the early return and raises PropertyChanged, and a bound editor can read the real value back. Usable input behaves as it does now: an equal value is silent and a different one is stored and announced.

Two concrete cases show the difference. Setting LineWidth to -3 on a new row stores -3 today, while the new setter stores 1. Setting it to 0 afterwards leaves 1 in place and still notifies. With Scale at 2.5, assigning double.NaN stores NaN today and notifies once, and a second NaN is silent. With the new setter, Scale stays at 2.5 and both assignments notify.

The cost is that a listener can now hear about a property whose value did not move. The worst I expect is a redundant redraw, which is cheap and happens only on bad input. The opening comment currently promises a notification only on a real change, so it has to be rewritten, and so do the remarks on the axis and on NaN. Leaving them would mislead the next person who relies on them.

For the finite test I write a small private helper from double.IsNaN and double.IsInfinity. The shorter double.IsFinite does not exist on the older .NET Framework, and this is a WPF project whose target I should not assume. Zero and negative scales pass the test unchanged: a negative scale is a reasonable way to flip a signal, and a zero scale is at least well defined. The setters keep using Equals, which still gives the right answer for finite numbers.

A test should set each property to a good value and then to bad ones, checking both the stored result and the number of notifications. For the width that means 0, a negative number and 1. For the axis it means null, AnalysisAxis.Both and an unknown word on a row that starts on the right. For scale and offset it means NaN and both infinities, with a prior value other than the default so that keeping it is distinguishable from resetting it. One more case should confirm that assigning an equal usable value stays silent.

@@ -3,7 +3,11 @@
  * that describes one signal in an analysis plot. The user sets the row's visibility, colour, axis,
  * width, preprocessing, scale and offset. The cursor, peak and min/max texts and the channel index
  * can only be set from inside the assembly, so the UI can only read them. Every setter compares
- * against the stored value and raises PropertyChanged only on a real change.
+ * against the stored value and raises nothing when the two are equal. The width, axis, scale and
+ * offset setters also keep unusable input out of the row: a width below one becomes one, axis text
+ * other than the right axis becomes the left axis, and a NaN or infinite scale or offset leaves the
+ * last usable number in place. Such input still raises PropertyChanged, so that a bound editor
+ * reads back what the row really holds.
  */
 using System;
 using System.Windows.Media;
@@ -181,21 +185,32 @@
             }
         }
 
+        /// <summary>
+        /// The smallest width a row accepts; hiding a signal is the job of IsVisible, not of a zero
+        /// width.
+        /// </summary>
+        private const int MinLineWidth = 1;
+
+        /// <summary>
+        /// A width below MinLineWidth is raised to it; there is no upper limit.
+        /// </summary>
         private int _lineWidth = 2;
         public int LineWidth
         {
             get => _lineWidth;
             set
             {
+                // The stored width is always usable, so unusable input never equals it and always
+                // goes on to notify, even when the corrected width matches the stored one.
                 if (_lineWidth == value) return;
-                _lineWidth = value;
+                _lineWidth = Math.Max(MinLineWidth, value);
                 OnPropertyChanged(nameof(LineWidth));
             }
         }
 
         /// <summary>
-        /// New rows start on the left axis; the value is stored as given, and the AnalysisAxis
-        /// helpers interpret it later.
+        /// New rows start on the left axis. A row belongs to exactly one side, so only Left or
+        /// Right is ever stored; null, Both and unrecognised text become Left.
         /// </summary>
         private string _yAxis = AnalysisAxis.Left;
         public string YAxis
@@ -203,8 +218,9 @@
             get => _yAxis;
             set
             {
+                // Compared before normalizing, so that replaced text notifies as well.
                 if (_yAxis == value) return;
-                _yAxis = value;
+                _yAxis = AnalysisAxis.Normalize(value);
                 OnPropertyChanged(nameof(YAxis));
             }
         }
@@ -222,8 +238,9 @@
         }
 
         /// <summary>
-        /// The defaults of scale 1 and offset 0 leave values unchanged. Equals is used so that a
-        /// repeated NaN does not notify again.
+        /// The defaults of scale 1 and offset 0 leave values unchanged. NaN and infinity are never
+        /// stored in either one, because they would make every sample of the signal unplottable;
+        /// zero and negative numbers are accepted.
         /// </summary>
         private double _scale = 1.0;
         public double Scale
@@ -232,7 +249,9 @@
             set
             {
                 if (_scale.Equals(value)) return;
-                _scale = value;
+                // A refused number keeps the last usable scale but still notifies, so that a bound
+                // editor goes back to showing it.
+                if (IsFiniteNumber(value)) _scale = value;
                 OnPropertyChanged(nameof(Scale));
             }
         }
@@ -244,10 +263,16 @@
             set
             {
                 if (_offset.Equals(value)) return;
-                _offset = value;
+                // Refused numbers are handled as in Scale.
+                if (IsFiniteNumber(value)) _offset = value;
                 OnPropertyChanged(nameof(Offset));
             }
         }
+
+        /// <summary>
+        /// True for every double except NaN and the two infinities.
+        /// </summary>
+        private static bool IsFiniteNumber(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
         /// <summary>
         /// The constructor writes the field directly, so building a row raises no PropertyChanged.
